Listeners for lost focus and lost keyboard focus are notified even when focus only moves between two children of the element they watch. Both events bubble, so an internal move looks the same as really leaving. An editor helper can then react as if the user had gone elsewhere. Notify these listeners only when focus has left the watched element, and say so in the documentation.

Both focus managers hook `DeliverEvent` straight onto the `UIElement` event. `LostFocus` and `LostKeyboardFocus` are bubbling routed events, so a handler on a container also runs when any descendant loses focus, whatever gains it next. Take a panel holding text boxes A and B, with a listener on the panel. Tabbing from A to B raises the event on A, it bubbles to the panel, and the listener is told about a loss although focus is still inside. Clicking a button outside the panel gives the same notification, so the listener cannot tell the two apart without its own checks.

I want the filter in the managers rather than in each listener. `AnnotationLayer` listens for `LostFocus` on a visual, and `TextProjectItemEditorBase` listens for `LostKeyboardFocus` on both `_ui` and `_wnd`, so the question belongs to more than one listener. Comparing `OriginalSource` with the sender is tempting but wrong: it would drop the case where A loses focus to something outside the panel, which is a genuine loss for the panel.

For keyboard focus, WPF updates `IsKeyboardFocusWithin` before it raises the event, so `OnLostKeyboardFocus` can deliver only when that property is false. Going from A to B leaves it true for the panel and nothing is sent; going to the outside button, or to another application, makes it false and the listener hears about it. Logical focus needs a different test. `FocusManager.SetFocusedElement` can raise `LostFocus` before keyboard focus follows, so the keyboard property could still be true during a real loss. The scope's focused element is already the new one at that point, so `OnLostFocus` walks up from it. Starting at B, the walk reaches the panel and stays silent; starting at the outside button, it runs out of parents and delivers.

The walk prefers the visual parent and falls back to the logical one, because a focused element such as a `Hyperlink` is not a `Visual` and `VisualTreeHelper` would reject it. If the scope has no focused element, the walk starts at null and the event is delivered. If the chain ends early, for instance at the root of a popup, the event is also delivered, so doubt resolves to today's notification. Start and stop must both use the new handler, otherwise unsubscribing would miss and leave the source hooked.

The visible difference is deliberate: a listener on a window no longer hears every focus change within it. `TextProjectItemEditorBase` probably wants just that, since focus leaving `_ui` for another part of the window is still reported through `_ui`, but its handler should be checked for reliance on the extra calls. Tests should cover A to B with no delivery, A to an outside element with one delivery, focus cleared entirely, a move to a hyperlink inside the source, and no delivery after the listener is removed.

@@ -1,5 +1,7 @@
 using ICSharpCode.AvalonEdit.Editing;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Jalvador.SharedLibrary.TextEditing
 {
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Weak event manager for wrapping the <see cref="UIElement.LostKeyboardFocus"/> event
+        /// Weak event manager for wrapping the <see cref="UIElement.LostKeyboardFocus"/> event.
+        /// Focus changes that stay within the source are not delivered.
         /// </summary>
         public sealed class LostKeyboardFocus
             : WeakEventManagerT<LostKeyboardFocus, UIElement>
@@ -40,13 +43,20 @@
 
             /// <summary>Starts listening for the event on the given source.</summary>
             /// <param name="source">The source to begin listening on.</param>
-            protected override void StartListening(UIElement source) => source.LostKeyboardFocus += DeliverEvent;
+            protected override void StartListening(UIElement source) => source.LostKeyboardFocus += OnLostKeyboardFocus;
 
             /// <summary>Stops listening for the event on the given source.</summary>
             /// <param name="source">The source to stop listening on.</param>
-            protected override void StopListening(UIElement source) => source.LostKeyboardFocus -= DeliverEvent;
+            protected override void StopListening(UIElement source) => source.LostKeyboardFocus -= OnLostKeyboardFocus;
 
             #endregion
+
+            private void OnLostKeyboardFocus(object sender, RoutedEventArgs e)
+            {
+                // The event bubbles, so it also arrives when focus moves between descendants
+                if (!((UIElement)sender).IsKeyboardFocusWithin)
+                    DeliverEvent(sender, e);
+            }
         }
 
         /// <summary>
@@ -69,7 +79,8 @@
         }
 
         /// <summary>
-        /// Weak event manager for wrapping the <see cref="UIElement.LostFocus"/> event
+        /// Weak event manager for wrapping the <see cref="UIElement.LostFocus"/> event.
+        /// Focus changes that stay within the source are not delivered.
         /// </summary>
         public sealed class LostFocus
             : WeakEventManagerT<LostFocus, UIElement>
@@ -78,13 +89,30 @@
 
             /// <summary>Starts listening for the event on the given source.</summary>
             /// <param name="source">The source to begin listening on.</param>
-            protected override void StartListening(UIElement source) => source.LostFocus += DeliverEvent;
+            protected override void StartListening(UIElement source) => source.LostFocus += OnLostFocus;
 
             /// <summary>Stops listening for the event on the given source.</summary>
             /// <param name="source">The source to stop listening on.</param>
-            protected override void StopListening(UIElement source) => source.LostFocus -= DeliverEvent;
+            protected override void StopListening(UIElement source) => source.LostFocus -= OnLostFocus;
 
             #endregion
+
+            private void OnLostFocus(object sender, RoutedEventArgs e)
+            {
+                // The focus scope already refers to the new element when LostFocus is raised,
+                // whereas keyboard focus may still be on the old one
+                var scope = FocusManager.GetFocusScope((UIElement)sender);
+                var current = FocusManager.GetFocusedElement(scope) as DependencyObject;
+                while (current != null && current != sender)
+                {
+                    // Content elements such as hyperlinks only have a logical parent
+                    current = ((current is Visual) ? VisualTreeHelper.GetParent(current) : null)
+                        ?? LogicalTreeHelper.GetParent(current);
+                }
+
+                if (current == null)
+                    DeliverEvent(sender, e);
+            }
         }
         #endregion Weak Event Managers
     }
